When the pointer leaves the local screen, it only reaches a neighbouring client if the mapped point lies exactly inside that client's slot. A quick flick that shoots past the far side of the neighbour, or an exit at a corner a few pixels above or below the row, finds nothing, and the move is lost at the edge. Such near misses should land in the occupied slot the pointer overshot, at its nearest edge, as long as the miss is at most about half the local screen's size per axis. Leaving towards a side with no client must still cross nowhere, and crossings that work today must give the same result.

GetCell scales the pointer against the local screen, carries that proportion into the local slot's rectangle, and then asks each other slot whether it contains the resulting grid point. If one does and has a client, that is the crossing. If none does, the answer is simply not crossed. There is no notion of how close the miss was or which way the pointer was heading.

That is strict in a way that hurts at two places. The first is a corner exit. Take a local screen of (0,0,1920,1080), a local slot of (0,0,100,100) and a neighbour at (100,0,100,100). A pointer at (1930,-5) has clearly left through the right-hand side, but it maps to about (100.52,-0.46). RectangleF.Contains rejects the negative y, so the present lines report no crossing although the pointer is only five pixels too high.

The second is a fast move. With the same layout, a pointer at (4000,540) maps to about (208.33,50). The neighbour ends at 200, so again nothing contains the point. The user pushed hard towards the neighbour and gets nothing, while a gentler push to x 1930 works. With a neighbour slot narrower than the local one, a much smaller flick is enough to overshoot, because the scale comes from the local slot.

The remedy I want is to keep the exact lookup as it is and add a second attempt only when it misses. For that attempt I take the rectangle spanning the local slot and every slot that has a client, pull the point back into it, and look again. Whatever crosses today is found by the first lookup, with the same position and the same percentages, so the change can only turn a miss into a hit.

The local slot has to be part of that spanning rectangle, and this is the point that is easiest to get wrong. Suppose the pointer leaves through the top at (1900,-5), where there is no slot. It maps to about (98.96,-0.46). With the local slot included, the point is pulled down to y 0 and falls back into the local slot, which the lookup skips, so the result stays not crossed. If the area held only the other clients, the nearest point would be (100,0) and the pointer would jump sideways into the neighbour. Starting the union from the local rectangle avoids that, whatever the client map holds.

I considered picking the occupied slot with the smallest distance to the point instead. It is attractive because it needs no spanning rectangle, but it has exactly the fault just described: an upward exit near the right-hand corner is about one unit away from the neighbour and would cross. Pulling each axis back separately keeps the side the pointer left through meaningful. Tracing a line from the local slot to the point also fails for the corner case, since such a line only touches the neighbour at its corner.

Empty slots need care as well. An empty slot beyond the last occupied one does not widen the area, so a flick over an occupied slot into an empty outer one comes back into the occupied slot. An empty slot lying within the area still stops the pointer: the point is already inside the area, pulling it back does not move it to another slot, and the second lookup misses just like the first. I think that is right, because the pointer really is headed for an empty window there.

One ambiguous case remains. If the local client sits top left in a two by two arrangement, with clients to the right and below but none on the diagonal, an exit exactly over the corner lands in the empty diagonal slot and still does not cross. Either neighbour would be a guess there, so I leave it to the next pointer movement to decide.

The pull needs a limit. IsValid accepts any point outside the local rectangle, and a machine may well have another screen of its own whose coordinates lie far from this one. Without a cap, a point a long way off diagonally would be dragged into a neighbour. I allow half of the local slot's width and height, which in pixels is half the local screen on each axis. For the example, x 4000 is about 8.4 units from where it ends up and is accepted, while x 4900 maps to about 255.2, some 55 units too far, and stays uncrossed.

The far edge matters because RectangleF.Contains excludes the right and bottom. Pulling to exactly 200 would make the second lookup miss, and even if it were accepted, StartPercentX would become 1. The receiving side probably turns the percentage into a pixel, so a full 1 could fall one pixel outside its screen. I therefore stop 0.1 grid units short of the end. For (4000,540) that gives 199.9, so StartPercentX is about 0.999 and StartPercentY is 0.5. On a 1920 wide screen that is about pixel 1918, still inside whether the consumer truncates or rounds. For (1930,-5) the percentages are about 0.005 and 0.

The start edges need no such margin, since Contains includes them. The margin also cannot disturb a point inside the local slot: such a point may move by a tenth of a unit at most, stays in the local slot, and is skipped.

I could keep the spanning rectangle in a field, but it depends on both the slot rectangles and the client map. Each method that touches either would have to refresh it, and a caller runs setup, update, clearing and client assignment in sequence, so most of those refreshes would be wasted. The grid has only a handful of slots and the area is needed only after a miss, so working it out at that moment is cheaper to reason about and cannot go stale.

To run the lookup twice without repeating it, I split GetCell into small private steps: conversion to a grid point, search for an occupied slot, and pulling back. CreateCrossed then takes the grid point and reads the slot's rectangle by its position. The public signatures do not change, so existing calls keep compiling. The remarks beside SetLocalScreen, ClearClients and the packed layout speak of how GetCell skips or reaches slots, so I bring them in line with the new behaviour, and the summary at the top gains the second attempt.

A test should pin the gentle crossing at (1930,540) with its present percentages, the corner exit at (1930,-5), the flick at (4000,540) with a start percentage below 1, and the exits at (1900,-5) and (4900,540) that must not cross. It should also cover an empty outer slot being passed over, an empty slot inside the area still blocking, and no crossing at all after ClearClients. Whether the receiving client copes well with an entry right at its far edge still has to be checked, although an exact hit near that edge can already produce nearly the same value today.

@@ -5,7 +5,9 @@
  * them so that only occupied slots keep a rectangle. SetLocalScreen and SetClientAt record which
  * client sits in each slot. GetCell scales the pointer against the local screen into the local
  * slot's rectangle and returns the first other occupied slot containing it, with the entry
- * percentages inside that slot.
+ * percentages inside that slot. A pointer that misses every occupied slot by a limited distance,
+ * because it was flicked too far or left across a corner, is pulled back into the area spanned by
+ * the local slot and the occupied ones and looked up once more.
  */
 using App.Connection;
 using Resources;
@@ -30,6 +32,18 @@
     [NotNull]
     private string _localClientId = String.Empty;
     private const float GRID_SIZE = 100;//每个网格100px
+    /// <summary>
+    /// How far a pointer may miss the occupied slots and still be pulled back, as a share of the
+    /// local slot's width and height. The local slot stands for the whole local screen, so 0.5 is
+    /// half a local screen on each axis. Points farther away are taken for something other than an
+    /// overshoot, for example a position on another screen of this machine.
+    /// </summary>
+    private const float MAX_OVERSHOOT = 0.5f;
+    /// <summary>
+    /// Distance in grid units kept from the right and bottom end when pulling back.
+    /// RectangleF.Contains excludes those edges, and the entry percentages have to stay below 1.
+    /// </summary>
+    private const float EDGE_INSET = 0.1f;
     /// <summary>
     /// Stays -1 until SetLocalScreen runs; no rectangle is keyed -1, so GetCell reports no crossing
     /// before then.
@@ -118,7 +132,8 @@
                 int monitorIndex = 0;
                 // Example: code 66 with counted clients on windows 0 and 2 leaves lfList {1, 3};
                 // slot 0 gets calcRects[0], slot 2 gets calcRects[1], and slots 1 and 3 get no
-                // rectangle, so they can't be crossed into.
+                // rectangle, so they can't be crossed into and don't widen the area an overshooting
+                // pointer is pulled back into.
                 for (int i = 0; i < calcRects.Count; i++) {
                     // Free slots are left out. The others keep their slot index as key but take
                     // the computed windows by running count, so the configured ones sit next to
@@ -138,7 +153,8 @@
         this._localPosition = localPosition;
         this._localClientId = localClientId;
         this._localScreenRect = new Rectangle(screenBounds.Location, screenBounds.Size);
-        // The local client also goes into the slot map; GetCell skips it by its position.
+        // The local client also goes into the slot map; the search for a target slot skips it by
+        // its position, so a pointer pulled back into the local slot does not cross.
         this.SetClientAt(localPosition, localClientId);
     }
 
@@ -157,7 +173,8 @@
     // 重建数据根据新的配置重建
     public void ClearClients() {
         // Only slot-to-client entries go; rectangles and the local screen stay, and GetCell
-        // crosses nowhere until clients are set again.
+        // crosses nowhere until clients are set again. Pulling back doesn't change that, since the
+        // area it uses shrinks to the local slot.
         this._posToClientId.Clear();
     }
 
@@ -173,30 +190,89 @@
         }
 
         //本地显示器映射
-        if (this._posToMapRect.TryGetValue(this._localPosition, out var mapRect)) {
-            // For points outside the local screen the percentages leave [0,1], which carries the
-            // point past the local slot into the neighbouring slots. Example: local screen
-            // (0,0,1920,1080), local slot (0,0,100,100) and x 1930 give 1930/1920 ≈ 1.005 and gx ≈
-            // 100.5, inside a slot that starts at x 100.
-            var localPercentX = (float)(screenX - this._localScreenRect.X) / this._localScreenRect.Width;
-            var localPercentY = (float)(screenY - this._localScreenRect.Y) / this._localScreenRect.Height;
-            float gx = mapRect.X + localPercentX * mapRect.Width;
-            float gy = mapRect.Y + localPercentY * mapRect.Height;
-            foreach (var kvp in this._posToMapRect) {
-                int pos = kvp.Key;
-                var rect = kvp.Value;
-                // 排除 本机信息
-                if (pos == this._localPosition) {
-                    continue;
-                }
-                // 如果命中，返回对应的 ClientId
-                if (rect.Contains(gx, gy) && this._posToClientId.ContainsKey(pos)) {
-                    return this.CreateCrossed(gx, gy, pos, rect);
-                }
-            }
+        if (!this._posToMapRect.TryGetValue(this._localPosition, out var mapRect)) {
+            return this.CreateNotCrossed();
+        }
+        PointF landing = this.ToGridPoint(screenX, screenY, mapRect);
+        // 如果命中，返回对应的 ClientId
+        if (this.TryFindOccupiedSlot(landing, out int hitPosition)) {
+            return this.CreateCrossed(landing, hitPosition);
+        }
+        // Only a miss gets here, so pulling back never changes the result of an exact hit.
+        if (this.TryPullBack(landing, mapRect, out PointF pulledBack)
+            && this.TryFindOccupiedSlot(pulledBack, out int pulledPosition)) {
+            return this.CreateCrossed(pulledBack, pulledPosition);
         }
         // 没有命中任何显示器区域
         return this.CreateNotCrossed();
+    }
+
+    /// <summary>
+    /// Converts a screen point into grid units, using the local slot as the image of the local
+    /// screen.
+    /// </summary>
+    private PointF ToGridPoint(int screenX, int screenY, RectangleF localSlot) {
+        // For points outside the local screen the percentages leave [0,1], which carries the
+        // point past the local slot into the neighbouring slots. Example: local screen
+        // (0,0,1920,1080), local slot (0,0,100,100) and x 1930 give 1930/1920 ≈ 1.005 and a grid
+        // x ≈ 100.5, inside a slot that starts at x 100.
+        var localPercentX = (float)(screenX - this._localScreenRect.X) / this._localScreenRect.Width;
+        var localPercentY = (float)(screenY - this._localScreenRect.Y) / this._localScreenRect.Height;
+        return new PointF(
+            localSlot.X + localPercentX * localSlot.Width,
+            localSlot.Y + localPercentY * localSlot.Height);
+    }
+
+    /// <summary>
+    /// Finds the first slot other than the local one that contains the point and has a client.
+    /// </summary>
+    private bool TryFindOccupiedSlot(PointF point, out int position) {
+        foreach (var kvp in this._posToMapRect) {
+            // 排除 本机信息
+            if (kvp.Key == this._localPosition) {
+                continue;
+            }
+            if (kvp.Value.Contains(point) && this._posToClientId.ContainsKey(kvp.Key)) {
+                position = kvp.Key;
+                return true;
+            }
+        }
+        position = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves a point that missed every occupied slot to the nearest place inside the reachable
+    /// area. Returns false if the point is too far away to count as an overshoot.
+    /// </summary>
+    private bool TryPullBack(PointF landing, RectangleF localSlot, out PointF pulledBack) {
+        var area = this.GetReachableArea(localSlot);
+        // Each axis is handled on its own. Example: local slot (0,0,100,100) and a client at
+        // (100,0,100,100). (100.5,-0.5) left to the right and becomes (100.5,0) in the client's
+        // slot; (99,-0.5) left only through the top and becomes (99,0) in the local slot.
+        pulledBack = new PointF(
+            ClampToSpan(landing.X, area.Left, area.Right),
+            ClampToSpan(landing.Y, area.Top, area.Bottom));
+        return Math.Abs(landing.X - pulledBack.X) <= localSlot.Width * MAX_OVERSHOOT
+            && Math.Abs(landing.Y - pulledBack.Y) <= localSlot.Height * MAX_OVERSHOOT;
+    }
+
+    /// <summary>
+    /// The rectangle spanning the local slot and all slots with a client. The local slot has to be
+    /// part of it, otherwise leaving towards an empty side would be pulled into a neighbour.
+    /// </summary>
+    private RectangleF GetReachableArea(RectangleF localSlot) {
+        var area = localSlot;
+        foreach (var kvp in this._posToMapRect) {
+            if (this._posToClientId.ContainsKey(kvp.Key)) {
+                area = RectangleF.Union(area, kvp.Value);
+            }
+        }
+        return area;
+    }
+
+    private static float ClampToSpan(float value, float start, float end) {
+        return Math.Max(start, Math.Min(value, end - EDGE_INSET));
     }
 
     private BoundaryCheckResult CreateNotCrossed() {
@@ -205,17 +281,20 @@
         };
     }
 
-    private BoundaryCheckResult CreateCrossed(float screenX, float screenY, int nextPosition, RectangleF s) {
+    private BoundaryCheckResult CreateCrossed(PointF entry, int nextPosition) {
+        // The position comes from TryFindOccupiedSlot, so the slot has both a rectangle and a
+        // client.
+        var s = this._posToMapRect[nextPosition];
         var result = new BoundaryCheckResult();
         result.Crossed = true;
         result.NewPosition = nextPosition;
-        // Coming from GetCell the key is always present, since that slot passed ContainsKey.
         if(this._posToClientId.TryGetValue(nextPosition, out var clientId)) {
             result.NewClientId = clientId;
         }
-        // Example: gx 100.5 in a slot at X 100 with width 100 gives StartPercentX 0.005.
-        result.StartPercentX = (screenX - s.X) / s.Width;
-        result.StartPercentY = (screenY - s.Y) / s.Height;
+        // Example: entry x 100.5 in a slot at X 100 with width 100 gives StartPercentX 0.005; a
+        // pointer pulled back to the far edge, x 199.9, gives 0.999.
+        result.StartPercentX = (entry.X - s.X) / s.Width;
+        result.StartPercentY = (entry.Y - s.Y) / s.Height;
         return result;
     }
 
